Pruning a cloned armature can destroy bones that an attached part is skinned to, and can leave behind bones that nothing uses. This happens when two bones in the armature share a name, because only one of them is considered. It also happens when a part's visual has no VisualBoneMap, because none of its bones are counted as used. Pruning should keep every bone that an attached part may be bound to, along with its ancestors, and remove the remaining original bones, whatever their names. Objects added to the armature under names of their own must survive as they do today.

Prune decides what survives from two inputs: the set of referenced bone names and the table that BoneTable builds. The table is filled with `table[child.name] = child`, so when two Transforms in the armature share a name, the later one silently replaces the earlier. That is acceptable for a lookup, but Prune also uses `bones.Values` as if it were the whole hierarchy. A bone that lost its table entry is invisible to Prune, both when it looks for bones to keep and when it looks for bones to destroy.

Take an armature where Hips has the children ArmL and ArmR, and each arm has a child called Tip, with the right arm visited last. The table holds the right Tip only. If the referenced names are Hips and Tip, the present code keeps the armature, Hips, ArmR and the right Tip. ArmL is not kept and its parent is, so it is destroyed together with the left Tip. A renderer bound to the left Tip would then lose its bone. With the new lines both Tips match the name, both ancestor walks run, and both arms stay.

The opposite error shows when the referenced names are ArmL and ArmR. The present code finds the right Tip in `bones.Values`, sees that its parent is kept, and destroys it. The left Tip is in no table entry, so it is never examined and remains under ArmL. The same kind of unused leaf gets two different outcomes depending on traversal order. Under the new lines neither Tip is kept, both have a kept parent, and both go.

The third gap is in what AttachPart reports. Names are added to `referenced` only inside the `boneMap != null` branch, so a visual without a VisualBoneMap adds nothing. Unless another part or the rig happens to name the same bones, Prune treats them as unused. The part is still instantiated under the holder, so the failure is quiet: it exists, but the armature bones it relies on may be gone. The renderers on the fresh instance know their bones, so I can read the names from `bones` and `rootBone` when there is no map. This has to happen before rebinding, while those references still describe the visual as it was authored.

For the duplicates I considered having BoneTable return a list per name, but both rigs already take its result and hand it to Prune, and they probably also look bones up in it. Changing the type or which namesake wins would reach beyond this problem. Leaving the table alone and having Prune read the hierarchy itself keeps the signatures intact. The comment I add in BoneTable states that the last namesake wins, so nobody mistakes it for a full listing again.

Keeping every namesake is deliberately generous. The parts ask for bones by name, and I do not know here which of two equal names the rebinder picks, so guessing one would just move the bug. The cost is an occasional spare bone and its ancestors, which is far cheaper than a mesh skinned to a destroyed Transform. Names in the set that match nothing in the armature remain harmless, since they simply never match a Transform.

Reading the live hierarchy brings one risk that the table did not have. Both rigs build the table right after instantiating the armature and prune after attaching parts, so a rig may have hung helper objects on bones in between. Those were never in the table and survived under a kept bone. I preserve that by requiring `bones.ContainsKey(bone.name)` before a Transform is doomed. A helper that carries the exact name of an unused bone would now be taken for a bone, so it still has to be checked that neither rig names one that way.

The old null checks in the destroy condition can go. GetComponentsInChildren returns Transforms that exist at that moment, while table entries could in principle have been destroyed since. The armature is the only Transform in the array whose parent might be missing, and it is in `kept` from the start, so the first test already excludes it. Prune does one more hierarchy walk per armature, which is a small price next to instantiating the parts.

A test should build the two-arm armature and pin both name sets: with Hips and Tip both arms survive, and with ArmL and ArmR both Tips are gone once the frame's deferred destruction has run. A third case should add an object with its own name under a kept bone after the table is built and expect it to survive. A fourth should attach a skinned visual without a VisualBoneMap and expect its bone names and root bone name in the referenced set. An armature with unique names and mapped parts should prune as before.

@@ -13,6 +13,7 @@
         {
             Dictionary<string, Transform> table = new();
 
+            //of several bones sharing a name the last one wins: good for lookups, but NOT a full listing of the hierarchy
             foreach (Transform child in armature.GetComponentsInChildren<Transform>(true)) table[child.name] = child;
 
             return table;
@@ -31,7 +32,21 @@
             return armature;
         }
 
-        //Grafts one part's visual: collect every bone name its skinning reads, then rebind onto the skeleton under the holder
+        //Bone names of a visual that carries no VisualBoneMap, read from its own renderers.
+        //Only meaningful before the rebind, while they still point at the bones the visual was authored with
+        private static void CollectSkinnedBones(GameObject attached, HashSet<string> referenced)
+        {
+            foreach (SkinnedMeshRenderer renderer in attached.GetComponentsInChildren<SkinnedMeshRenderer>(true)) {
+                foreach (Transform bone in renderer.bones)
+                    if (bone != null)
+                        referenced.Add(bone.name);
+
+                if (renderer.rootBone != null) referenced.Add(renderer.rootBone.name);
+            }
+        }
+
+        //Grafts one part's visual: collect every bone name its skinning reads (from the VisualBoneMap, or from the
+        //renderers when there is none), then rebind onto the skeleton under the holder
         public static void AttachPart(Transform holder, ItemType part, HashSet<string> referenced)
         {
             AddressableName? visual = ClimberPartRegistry.VisualOf(part);
@@ -49,7 +64,8 @@
 
             VisualBoneMap boneMap = attached.GetComponent<VisualBoneMap>();
 
-            if (boneMap != null)
+            if (boneMap == null) CollectSkinnedBones(attached, referenced);
+            else
                 foreach (VisualBoneMap.RendererBoneData rendererData in boneMap.rendererData) {
                     foreach (string boneName in rendererData.boneNames)
                         if (!string.IsNullOrEmpty(boneName))
@@ -63,18 +79,23 @@
 
         public static void Prune(Transform armature, Dictionary<string, Transform> bones, HashSet<string> referenced)
         {
-            //keep every bone any attached part uses, plus all of each kept bone's ancestors up to the armature
+            //walk the hierarchy itself: the table holds a single Transform per name and would hide the namesakes
+            Transform[] hierarchy = armature.GetComponentsInChildren<Transform>(true);
+
+            //keep every bone any attached part uses, plus all of each kept bone's ancestors up to the armature.
+            //Parts ask for bones by name, so every namesake of a used bone stays
             HashSet<Transform> kept = new() { armature };
 
-            foreach (string boneName in referenced)
-                if (bones.TryGetValue(boneName, out Transform bone))
+            foreach (Transform bone in hierarchy)
+                if (referenced.Contains(bone.name))
                     for (Transform step = bone; step != null && kept.Add(step); step = step.parent) { }
 
-            //anything not kept whose parent is kept gets destroyed: destroying one destroys its whole subtree
+            //anything not kept whose parent is kept gets destroyed: destroying one destroys its whole subtree.
+            //A name the table lacks was hung on the armature after the table was built: not a bone, so not ours to prune
             List<Transform> doomed = new();
 
-            foreach (Transform bone in bones.Values)
-                if (bone != null && !kept.Contains(bone) && bone.parent != null && kept.Contains(bone.parent))
+            foreach (Transform bone in hierarchy)
+                if (!kept.Contains(bone) && kept.Contains(bone.parent) && bones.ContainsKey(bone.name))
                     doomed.Add(bone);
 
             foreach (Transform bone in doomed) UnityEngine.Object.Destroy(bone.gameObject);
